Crediting a receipt with abonarRecibo copes badly with receipts that cannot be credited. An id that matches no receipt ends in a NullReferenceException, and the caller only gets "Error al abonar cobrosPolizaVen", the same text as for any other failure. A receipt whose amounts and percentages are all blank or zero is accepted, and a "credit" is stored that reverses nothing and merely duplicates the original. Both cases should be refused before anything is inserted, with an InvalidOperationException whose Spanish message gives the id and the reason, still logged. Other failures keep the generic error, and receipts with something to reverse are credited as today.

abonarRecibo loads a receipt, turns that object into its own reversal and stores it as a new row. The code after the lookup takes for granted that there is a receipt and that it holds something worth reversing. Neither is checked, and the two gaps fail in different ways: one loudly but without a useful explanation, the other silently.

The missing receipt is already acknowledged in the comment above the lookup: a null result makes the next field access throw a NullReferenceException, which reaches the user as "Error al abonar cobrosPolizaVen". Take id 57 with no matching row. Today cobro is null, cobro.id = 0 throws, the log receives a null reference trace and the caller gets the generic text. Someone who typed a wrong id, or whose receipt has just been deleted, cannot tell that from a database that is down.

The empty receipt is worse because nothing fails. obtenerValorOpuesto leaves null as null and 0 as 0, so if receipt 58 has only blank or zero values in the negated fields, the reversal equals the receipt itself. The id is reset to 0 and the object is inserted, so the table gains a second copy of receipt 58 that credits nothing. With the check in place, id 58 gives "El cobrosPolizaVen con id 58 no tiene importes que abonar" and no insert happens, while id 57 gives "No existe el cobrosPolizaVen con id 57".

I put both checks directly after the lookup, before cobro.id is reset. At that point the object still holds what was loaded, so the question is asked of the stored receipt and not of a half-converted one. Checking after the negation would give the same answer, since a sign change never turns a nonzero value into zero, but it would do work on an object that is about to be rejected.

For the second check I have to decide what counts as empty. Looking only at totalrecibo is tempting, but a receipt can have a zero total and still carry a commission or a tax amount that needs reversing, and refusing it would block a legitimate credit. So I pass every field the method negates, percentages included, and refuse only when all of them are null or 0. The rule is then easy to state: a credit is refused exactly when negating would change nothing. A receipt with porcomision at 10 and everything else blank still goes through as it does now, which is the cautious side to err on.

The cost is that the field names appear twice, once in the check and once in the negation, and the two must stay in step. I accept that and say so in a comment. Having obtenerValorOpuesto record whether it met a nonzero value would avoid the second list, but it would give a plain calculation a side effect and push the decision to after the object has been altered.

The messages are no use if the general catch swallows them, because it replaces whatever it receives with the generic text. I use InvalidOperationException for both refusals and add a catch for it ahead of the general one, which logs it in the same way and rethrows it with throw so that the message and stack survive. By the class's own convention, the service methods for lookup and insert rethrow a plain Exception, so a database error of that type inside them does not slip into the new catch; it still ends in the general one.

A dedicated exception type would separate the cases more sharply, but nothing here needs callers to branch on it; they need a text they can show. Since InvalidOperationException is an Exception, code that catches Exception around abonarRecibo keeps working and simply gets a better message. The receipt edit form uses the lookup, insert and update methods of this service, and I leave the lookup returning whatever it returns now, so a caller that handles null itself is unaffected. Whether some screen compares the generic text of abonarRecibo is still to be checked, though it seems unlikely.

One uncertainty is what the data layer hands back for an unknown id. The existing comment speaks of null only as a possibility. If it ever returned a blank object instead, the first check would not fire, but the second would, because every amount would be null. The wording would be less exact, yet no empty row would be written, so the two checks cover each other where it matters.

Tests should pin down that an unknown id and an all-blank or all-zero receipt each raise InvalidOperationException with the id in the message and insert nothing. They should also hold that a receipt with a single nonzero value, say iva at 21.00 and the rest null, is still credited with -21.00, and that a failing lookup still yields the generic error. The class summary promises a generic exception from every method, which stops being true, so I correct it and document the refusals on the method.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Service for insurance receipts (cobrosPolizaVen). Every method logs the real exception and
-    /// rethrows a generic Exception naming only the operation.
+    /// rethrows a generic Exception naming only the operation. The one exception is abonarRecibo,
+    /// which also tells the caller why a receipt cannot be credited.
     /// </summary>
     public class ServicioCobrosPolizas
     {
@@ -163,14 +164,33 @@
         /// Reverses a receipt by inserting a new copy with every listed amount and percentage
         /// negated. The original row is left unchanged.
         /// </summary>
+        /// <param name="id">El id del recibo a abonar</param>
+        /// <returns>The stored credit, with the id of the new row</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The receipt does not exist, or all its amounts and percentages are blank or 0. Nothing
+        /// is inserted in either case.
+        /// </exception>
         public cobrosPolizaVen abonarRecibo(String instancia, int numEmpresa, int id)
         {
             try
             {
-                // If the lookup returns null, the field access below throws a
-                // NullReferenceException, and that failure is reported as "Error al abonar
-                // cobrosPolizaVen".
                 cobrosPolizaVen cobro = buscarCobrospolizaven(instancia, numEmpresa, id);
+                if (cobro == null)
+                    throw new InvalidOperationException("No existe el cobrosPolizaVen con id " + id);
+
+                // With nothing to negate, the credit would be a plain duplicate of the receipt.
+                // These are the same fields that are negated below; keep both lists in step.
+                if (!tieneImportes(
+                        cobro.primatotal, cobro.primanetaanterior, cobro.primatotalsplmtos,
+                        cobro.primanetaanteriorsplmtos, cobro.primaanterior, cobro.diferencia,
+                        cobro.primaanteriorsplmtos, cobro.porvariacion, cobro.primaneta,
+                        cobro.liquido, cobro.primanetasplmtos, cobro.consorcio,
+                        cobro.iva, cobro.irpf, cobro.irpfaux,
+                        cobro.bonificacion, cobro.porcomision, cobro.totalcomision,
+                        cobro.comauxiliar, cobro.comliqauxiliar, cobro.difcomision,
+                        cobro.totalrecibo, cobro.comisionpropia, cobro.comisioncedida))
+                    throw new InvalidOperationException("El cobrosPolizaVen con id " + id + " no tiene importes que abonar");
+
                 // The id is reset to 0 so that the copy is stored as a new row and not as an edit
                 // of the original.
                 cobro.id = 0;
@@ -207,11 +227,32 @@
 
                 return cobro;
             }
+            catch (InvalidOperationException e)
+            {
+                // The receipt cannot be credited: the message is meant for the caller, so it is
+                // not replaced by the generic one.
+                LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR);
+                throw;
+            }
             catch (Exception e)
             {
                 LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR);
                 throw new Exception("Error al abonar cobrosPolizaVen");
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the values is neither null nor 0. Example: (null, 0, 12.50)
+        /// gives true, and (null, 0) gives false.
+        /// </summary>
+        private bool tieneImportes(params Nullable<decimal>[] valores)
+        {
+            foreach (Nullable<decimal> valor in valores)
+            {
+                if (valor.HasValue && valor.Value != 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
